The organization members and roles lookups, the one-shot query info call, and the two log-sending calls give the UI no way to stop waiting. If the service is slow, closing a dialog or pressing cancel still leaves the caller tied to the request. Let callers optionally pass a cancellation token to these five calls. Canceling should end the wait with a canceled task and no lost-connection report, and an already canceled token should send nothing. Calls without a token must behave as today. If any abandoned cancellable call fails later, log that failure unless the call suppresses logging.

GetOrgMembersAsync, GetOrgRolesAsync, GetQueryInfoAsync, StartSendLogs and CheckSendLogsStatus all have the same shape: they push the channel call onto the thread pool with Task.Run and hand it to CallWithCheckAsync. None of them accepts a token, so whoever awaits one stays with it until the service answers or the call fails. The query info call is the clearest case, because it carries a commandTimeoutSeconds chosen by the caller, and a long timeout means a long wait with no way out.

The class already has what is needed. CallWithCancellationAsync races the work against a task that the token cancels, and its parameters include skipLog. Routing the five calls through it is better than letting the UI race the tasks itself, because each screen would then have to repeat the race and decide what to do with the loser. It is also better than teaching CallWithCheckAsync about tokens, which would leave two helpers doing one job.

The token goes last and is optional, so existing call sites keep compiling. I know that the async client calls CheckSendLogsStatus with no arguments from inside a lambda, and that still binds. A method group conversion to a parameterless delegate would not, so that is worth a quick search, though I expect none. With the default token the race can never be canceled, so a failure should still log where it logs today, raise ConnectionLost and yield the default value. The query info call must keep its silence, so it passes skipLog as true; the other four pass skipLog as false today, and I rely on that being the helper's default too.

An already canceled token deserves care. The race on its own would still start the work, because the function is invoked whatever the token says. Sending a log upload the user has already canceled would be wrong, so I also give the token to Task.Run in these five calls. Work that has not started is then never started, and the awaited task comes back canceled. Once the channel call is running, the token cannot stop it; only the wait ends, and the service may well finish the work. For StartSendLogs this means a canceled start can still leave an upload running, which its comment has to say.

That leads to a gap in the helper. When cancellation wins, the block runs cancellationAction and throws, and nobody looks at functionTask again. If the channel call fails afterwards, its exception disappears without a log entry. With five more calls able to take that path, I want the failure recorded. A continuation that runs only on a fault reads the exception, which marks it as observed, and logs its base exception unless skipLog is set. It does not raise ConnectionLost, since the user has already walked away from that request. The helper's existing cancellable callers gain the same late log entry.

Take GetQueryInfoAsync with commandTimeoutSeconds of 300 and a user who gives up after 5 seconds. Under the present lines there is no token to pass, and the await lasts until the channel call ends, possibly minutes later. Under the new lines the task becomes canceled at about 5 seconds and no event is raised. If the service then throws, the exception is observed but not logged, because this call suppresses logging. The same story with GetOrgMembersAsync ends in one error entry in the log.

The continuation goes before cancellationAction so that a throwing action cannot prevent it from being attached. It runs on the default scheduler, which keeps it off the UI thread, and it takes CancellationToken.None, since handing it the canceled token would cancel the continuation itself. Its result is discarded explicitly because nothing should wait for it.

Tests should pin down four things, with a fake channel if one can be put in place: a call without a token still returns its result or falls back as before; canceling mid-call produces a canceled task and no ConnectionLost; a token canceled beforehand never reaches the channel; and a late failure is logged once for the members lookup and not at all for query info.

@@ -177,15 +177,19 @@
 
         /// <summary>
         /// Failures are logged. The returned task then completes with null rather than faulting.
-        /// </summary>
-        public Task<GetOrgMembersResult> GetOrgMembersAsync()
-        {
-            return CallWithCheckAsync(() => Task.Run(() => _channel.GetOrgMembersAsync()), skipLog: false);
-        }
-
-        public Task<GetOrgRolesResult> GetOrgRolesAsync()
-        {
-            return CallWithCheckAsync(() => Task.Run(() => _channel.GetOrgRolesAsync()), skipLog: false);
+        /// Canceling the token cancels the returned task without raising ConnectionLost, and a
+        /// token canceled beforehand keeps the request from being sent.
+        /// </summary>
+        public Task<GetOrgMembersResult> GetOrgMembersAsync(CancellationToken cancellationToken = default)
+        {
+            return CallWithCancellationAsync(ct => Task.Run(() => _channel.GetOrgMembersAsync(), ct),
+                cancellationToken);
+        }
+
+        public Task<GetOrgRolesResult> GetOrgRolesAsync(CancellationToken cancellationToken = default)
+        {
+            return CallWithCancellationAsync(ct => Task.Run(() => _channel.GetOrgRolesAsync(), ct),
+                cancellationToken);
         }
 
         public SyncItems StartBackUp(string path, bool withFiles)
@@ -275,10 +279,11 @@
         }
 
         public Task<QueryInfoResult> GetQueryInfoAsync(OdbcDriver driver, string connectionString, string query,
-            Connector.Client.PlatformBitness platformBitness, int commandTimeoutSeconds)
-        {
-            // Unlogged failures resolve to a null result.
-            return CallWithCheckAsync(() => Task.Run(() => _channel.GetQueryInfoAsync(driver, connectionString, query, platformBitness, commandTimeoutSeconds)), true);
+            Connector.Client.PlatformBitness platformBitness, int commandTimeoutSeconds, CancellationToken cancellationToken = default)
+        {
+            // Unlogged failures resolve to a null result. Cancellation gives a canceled task instead.
+            return CallWithCancellationAsync(ct => Task.Run(() => _channel.GetQueryInfoAsync(driver, connectionString, query, platformBitness, commandTimeoutSeconds), ct),
+                cancellationToken, skipLog: true);
         }
         /// <summary>
         /// The token only stops the wait. If it is canceled first, the returned task is canceled
@@ -372,13 +377,19 @@
         {
             RunWithCheck(() => _channel.WriteEventLog(message));
         }
-        public Task<AsyncOperation<int>> StartSendLogs()
-        {
-            return CallWithCheckAsync(() => Task.Run(() => _channel.StartSendLogs()), skipLog: false);
-        }
-        public Task<AsyncOperation<int>> CheckSendLogsStatus()
-        {
-            return CallWithCheckAsync(() => Task.Run(() => _channel.CheckSendLogsStatus()), skipLog: false);
+        /// <summary>
+        /// A token canceled beforehand keeps the request from being sent. Once the request is
+        /// running, cancellation abandons only the wait, so the service may still send the logs.
+        /// </summary>
+        public Task<AsyncOperation<int>> StartSendLogs(CancellationToken cancellationToken = default)
+        {
+            return CallWithCancellationAsync(ct => Task.Run(() => _channel.StartSendLogs(), ct),
+                cancellationToken);
+        }
+        public Task<AsyncOperation<int>> CheckSendLogsStatus(CancellationToken cancellationToken = default)
+        {
+            return CallWithCancellationAsync(ct => Task.Run(() => _channel.CheckSendLogsStatus(), ct),
+                cancellationToken);
         }
         /// <summary>
         /// Returns null on failure after logging and raising ConnectionLost.
@@ -603,6 +614,15 @@
                     // callers see a canceled task rather than default(T).
                     if (completedTask == tcs.Task)
                     {
+                        // Nobody awaits the abandoned call any more, so a later failure is observed
+                        // and logged here. It does not raise ConnectionLost.
+                        _ = functionTask.ContinueWith(t =>
+                        {
+                            var failure = t.Exception.GetBaseException();
+                            if (!skipLog)
+                                Logger.Error(failure);
+                        }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
                         cancellationAction?.Invoke();
                         cancellationToken.ThrowIfCancellationRequested();
                     }
